A new `OrderDishMemo_Hq` leaves `ChHand` and `ChQtyflag` as null, although both are mapped to required single-character columns. A memo line whose creator never sets these two flags therefore cannot be stored, while the numeric required columns are covered by their zero defaults. An unset flag should hold a neutral one-character value, a single blank, on new lines and on lines restored by a serializer with a null flag. Flags that carry a value must keep it, and the serialized shape of the entity must not change. Code that reads an unset flag will then see a blank instead of null.

The entity and its mapping disagree about two properties. `ChHand` and `ChQtyflag` are plain auto-properties of type string, so they are null on a fresh object. The mapping gives both of them `IsRequired()` and `HasMaxLength(1)`. A memo line that nobody completes therefore carries two values that its own columns do not accept, and the save probably fails either in the mapping layer or in the database.

The class comment already shows the intended rule. It says that `NumPriceAdd`, `NumNum` and `NumBack` always carry a value, zero by default, and that this matches their required columns. Value types provide that for free. The two string flags are required in the same way, but nothing provides a starting value for them, so the rule holds for the decimals and breaks for the flags.

Take a caller that creates a line, fills in the branch, bill, table and ids, sets `NumNum` to 1 and stops there. With the present lines `NumPriceAdd` and `NumBack` are 0, which is fine, but `ChHand` and `ChQtyflag` are both null. With the new lines the same object has a single blank in both flags. That is a non-null value of length 1, so it satisfies both constraints in the mapping.

The choice of value needs care. I could guess a code such as "N", but nothing in the entity says which codes these flags use, and a guessed code could be read as a real decision. A blank makes no claim: code that tests for a particular letter simply does not match it. I prefer one blank to an empty string, because the property then holds exactly one character, like any other flag in a column of length 1.

The obvious way to do this is to give each flag an explicit backing field and replace null in the getter or setter. That would also catch a caller who assigns null on purpose. However, the class is marked `[Serializable]`, and serializers that work on fields record the name of the field behind an auto-property. Replacing the auto-properties would change those names, and serialized data from before the change might no longer load.

A parameterless constructor avoids that problem. The properties stay exactly as they are declared, so the fields behind them keep their names, and only the starting values differ. The class has an implicit public parameterless constructor today. An explicit public one keeps `new OrderDishMemo_Hq()`, object initializers and generic creation working as before. An initializer runs after the constructor, so anything a caller assigns there still wins over the blank.

An initializer on the auto-property itself would be shorter, but it needs a newer language version than I can assume for this project. The constructor compiles with any version that accepts the existing lines. The properties are virtual, so the constructor does make virtual calls. These are simple property accesses, and I accept them, but a derived class that overrides either property with logic of its own should be checked.

The constructor does not cover every way in which an instance comes into being. Field-based serializers create the object without running a constructor and then copy the stored values into its fields. A line that was serialized with null flags would come back with null flags and fail on save just as before. Since the class openly declares itself serializable, I want this route to follow the same rule.

For that I add a private method marked `[OnDeserialized]`, which the serializer calls once all the values are in place. It has to be the callback that runs afterwards: a value set before the fields are populated would be overwritten by the stored null. The attribute and `StreamingContext` live in `System.Runtime.Serialization`, which needs one more using directive and no new library.

Both routes share `FillRequiredFlags`, which replaces a flag with the blank only when it is null. Suppose a restored line has `ChHand` null and `ChQtyflag` equal to "Y". With the present lines it stays null and "Y". With the new lines it becomes a blank and "Y". An empty string is not null, so it is left alone, and I do not reinterpret anything that a caller has deliberately stored.

One case stays open on purpose. A caller that assigns null to a flag after construction still ends up with null, because the setters are unchanged. Closing that case would require the backing fields that I rejected above. An explicit null is also a visible mistake at the place of assignment, whereas the present problem affects callers who never mention the flags at all.

There is one visible effect outside of saving. Code that creates a line and then checks whether `ChHand` or `ChQtyflag` is null will now find a blank. The same applies to an object that is filled by a query selecting only some columns, if it is built through the constructor. Any such null checks in the rest of the program still have to be looked up. `ChMaterialflag` stays null by default, since the mapping comment says that the remaining flags accept null.

Some comments need to follow the behaviour. The class summary explains how the decimals match their required columns, so it should now say the same about the two flags. The property comments should state the starting value, because a reader of the property alone would otherwise expect null. The mapping calls do not change at all, but the comment above the two flag mappings is a good place to record that the entity meets the constraint.

A test should pin down four things. A fresh instance has a single blank in both flags and null in `ChMaterialflag`. An object initializer that sets one flag keeps that value and leaves the other one blank. A round trip through a field-based serializer, starting from a line whose flags were set to null, returns blanks. The same round trip with "Y" in both flags returns "Y" in both, which proves that the callback only fills gaps.

@@ -1,12 +1,14 @@
 /*
  * Defines OrderDishMemo_Hq, a memo line attached to an ordered dish within a branch's bill and
  * table, and OrderDishMemo_HqMap, which binds it to the cyhq_u_orderdish_memo table. Each line
- * holds a print memo, a price adjustment, quantities, flags and a dish number. The map gives each
+ * holds a print memo, a price adjustment, quantities, flags and a dish number. The two flags whose
+ * columns are required start out as a single blank instead of null. The map gives each
  * property its column, key flag, nullability and length, then calls the base registration once all
  * of them are set.
  */
 using System;
 using System.Linq.Expressions;
+using System.Runtime.Serialization;
 using EVMETOR.Core.Data;
 using EVMETOR.Core.Data.Mapping;
 
@@ -14,11 +16,28 @@
 {
      /// <summary>
      /// NumPriceAdd, NumNum and NumBack are non-nullable decimals, so they always carry a value,
-     /// zero by default, which matches their required columns.
+     /// zero by default, which matches their required columns. ChHand and ChQtyflag are strings with
+     /// required columns too, so a new or deserialized line holds a single blank in them wherever
+     /// they would otherwise be null.
      /// </summary>
      [Serializable]
     public class OrderDishMemo_Hq : BaseEntity
     {
+        /// <summary>
+        /// Value of a required flag that nobody has set. It is one character long, like the
+        /// columns, and stands for no particular flag code.
+        /// </summary>
+        private const string UnsetFlag = " ";
+
+        /// <summary>
+        /// Creates a memo line whose required flags can be stored even if the caller never sets
+        /// them.
+        /// </summary>
+        public OrderDishMemo_Hq()
+        {
+            this.FillRequiredFlags();
+        }
+
         ///<summary>   
         /// 分店编号   
         ///</summary>        
@@ -75,12 +94,14 @@
 
         ///<summary>   
         /// 是否上传手机   
+        /// Required by its column; a single blank until a value is assigned.
         ///</summary>        
 
         public virtual string ChHand { get; set; }
 
         ///<summary>   
         /// 赠送标记   
+        /// Required by its column; a single blank until a value is assigned.
         ///</summary>        
 
         public virtual string ChQtyflag { get; set; }
@@ -102,6 +123,33 @@
         ///</summary>        
 
         public virtual string ChMaterialflag { get; set; }
+
+        /// <summary>
+        /// Serializers may create the object without running its constructor and then restore
+        /// null flags, so the required flags are filled again once all values are in place.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            this.FillRequiredFlags();
+        }
+
+        /// <summary>
+        /// Replaces null in the flags with required columns. A flag that already has a value,
+        /// including an empty string, is left as it is.
+        /// </summary>
+        private void FillRequiredFlags()
+        {
+            if (this.ChHand == null)
+            {
+                this.ChHand = UnsetFlag;
+            }
+
+            if (this.ChQtyflag == null)
+            {
+                this.ChQtyflag = UnsetFlag;
+            }
+        }
     }
     
     public class OrderDishMemo_HqMap : EntityMappingConfiguration<OrderDishMemo_Hq>
@@ -121,7 +169,8 @@
             this.Property(entity => entity.NumNum).HasColumnName("num_num").IsRequired().AddToEntityMapping();
             this.Property(entity => entity.NumBack).HasColumnName("num_back").IsRequired().AddToEntityMapping();
             // ChHand and ChQtyflag are required single-character flags, while the remaining flags
-            // accept null.
+            // accept null. The entity starts both required flags as a single blank, which fits
+            // their length of 1.
             this.Property(entity => entity.ChHand).HasColumnName("ch_hand").IsRequired().HasMaxLength(1).AddToEntityMapping();
             this.Property(entity => entity.ChQtyflag).HasColumnName("ch_qtyflag").IsRequired().HasMaxLength(1).AddToEntityMapping();
             // ChNo holds at most four characters and may be null, so a memo line need not name a
